When an alarm is reversed, a connection following that FCV is told nothing. The reversal event arrives and is dropped, so the pending, valid and invalid alarm counters on the client can stay as they were before the reversal until something else refreshes them.

A reversal for the followed FCV should send that connection up-to-date alarm counters, in the same RecarregarAlarme message the client already receives. Reversals for other FCVs should still send nothing. The existing counter reload must keep sending what it sends today, and a failure while loading counters after a reversal should be logged rather than reach the bus.

AoAtualizarFcvPorAlarmeEstornado has an empty body, and its own comment says reversed-alarm events produce no message for this connection. The callback does receive the FCV code, the alarm code and a status, so the class learns that something changed for a particular FCV and then throws the information away. Anyone looking at that FCV can keep seeing counters that still include the alarm in its old state.

The event itself cannot supply new counters. It carries two integers and a string, with none of the three quantities the client displays. I could try to work out a delta from status, but nothing here says which values it takes or whether the alarm was previously pending or valid, so the arithmetic would be a guess. Reading the totals again is the dependable choice, and it makes codigoAlarme and status irrelevant to the result.

The means to do that already exists. When the reload handler meets a null element and no element in the list has this FCV's code, it calls _servico.CarregarContadorPorFCV with CodigoFcv and CodigoUsuario and sends the result as RecarregarAlarme. That is exactly the message a reversal needs, built from the same source. A new event type would demand client work for no gain, whereas this shape, with codigo, qtdPendentes, qtdValidos and qtdInvalidos, is one the client probably handles already.

Copying that block into a second handler would leave two versions of one message to keep in step. I prefer to move the lookup and the send into one private method, enviarContadorDoServico, and call it from both places. The fallback keeps its condition and the break that follows, so it still sends one message and stops. The odd detail that contador.CodigoLinhaTabela goes out as codigo moves along with the code and its comment, because changing it would alter what the client receives today.

There is a neighbouring branch for lists that do contain the FCV, which takes its counts from the event. I leave that alone: it has no need of a lookup, and pulling it into the shared method would mean passing four values around merely to save a few lines.

Threading matters more than it did for an empty method. The lookup probably reaches a database, and running it on the thread that delivers bus events would hold up whatever comes next. So the callback hands the work to InfraEstrutura.QueueTasks, and a private handler, recarregarAlarmesPorEstorno, compares the code and does the send. Of the callback's arguments only codigoFcv, an int, is captured, so the value seen when the task runs is the one that arrived.

Errors need a clear owner. The shared method has no try/catch of its own and leaves failures to its callers. The new handler catches Exception and passes it to Logger.Error, which matches the header's statement that errors inside the handlers go there. If the service throws, or returns null so that reading contador.CodigoLinhaTabela fails, the reversal is logged and nothing is sent. In the fallback the same exceptions leave from the same point in the loop as before, so its surrounding handling is unaffected.

Take a connection with CodigoFcv 7 and a reversal with codigoFcv 7, codigoAlarme 31 and some status. Under the present lines nothing happens. Under the new ones the service is asked for FCV 7, and if it answers 2 pending, 4 valid and 1 invalid, the client gets a RecarregarAlarme with those numbers and the code from CodigoLinhaTabela. With codigoFcv 8 the comparison fails, no lookup takes place and nothing is sent, just as today. A reload whose list is a single null still loads from the service and sends one message in both versions.

One thing still has to be checked outside this class: that the reversal is saved before its event is published. If the event could come first, the lookup might return the old totals and the client would be refreshed with stale numbers. The cost is also worth knowing: every connection following the FCV performs one lookup per reversal. Reversals are probably rare enough for that to be fine, so I add no batching. The constructor keeps its signature, so the code that creates this object when it adds a connection to the online users needs no change.

A test should use a fake service and a fake SignalR controller, let the queue run, and pin down three cases: a matching reversal gives exactly one RecarregarAlarme with the service's counts, a reversal for another FCV causes neither a lookup nor a message, and a throwing service sends nothing and lets no exception escape. A fourth case should cover the reload fallback with a null element, since its code moves. The comment on _servico calls it the reload fallback's alone, which stops being true, so it has to be reworded, as does the summary on the reversal callback.

@@ -5,7 +5,8 @@
  * drops events for other FCV codes and wraps what is left in an anonymous object with iITipoEvento
  * and mValor, sent through _signalController to ConnectionID. Errors inside the handlers are
  * passed to Logger.Error. The delay handler also changes the shared CacheDosIndicadores before
- * reporting its count.
+ * reporting its count. Alarm counters come from the event when it carries this FCV; otherwise, and
+ * after an alarm reversal, they are loaded through _servico.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class UsuarioOperacaoDetalhes : UsuarioSignalR, IRalriLioListener, IDisposable
     {
         /// <summary>
-        /// Used only by the alarm-reload fallback, to load counters for CodigoFcv and CodigoUsuario
-        /// when the event carries no matching FCV.
+        /// Loads the alarm counters for CodigoFcv and CodigoUsuario when the event does not bring
+        /// them: in the alarm-reload fallback and after an alarm reversal.
         /// </summary>
         public readonly IOperacaoConsultaServico _servico;
 
@@ -217,20 +218,7 @@
                             // null and sends fcv5's counts. [fcv2, null] loads the counters from
                             // the service.
                             if (!listaFcvs.Any(f => f != null && f.Codigo == CodigoFcv)) {
-                                var contador = _servico.CarregarContadorPorFCV(CodigoFcv, CodigoUsuario);
-                                // In the fallback, contador.CodigoLinhaTabela is sent as the code
-                                // instead of an FcvOP code.
-                                var valor = new {
-                                    codigo = contador.CodigoLinhaTabela,
-                                    qtdPendentes = contador.QtdAlarmesPendentes,
-                                    qtdValidos = contador.QtdAlarmesValidos,
-                                    qtdInvalidos = contador.QtdAlarmesInvalidos
-                                };
-                                var mensagem = new {
-                                                    iITipoEvento = InfraEstrutura.TipoEventoOperacao.RecarregarAlarme,
-                                                    mValor = valor
-                                };
-                                _signalController?.SendMessage(mensagem, ConnectionID);
+                                enviarContadorDoServico();
                                 break;
                             }
                         }
@@ -243,6 +231,41 @@
 
             }
         }
+        /// <summary>
+        /// Refreshes the alarm counters after a reversal. The event brings no quantities, so they
+        /// are loaded again through _servico. Reversals of other FCVs send nothing.
+        /// </summary>
+        private void recarregarAlarmesPorEstorno(int codigoFcv) {
+            try {
+                if (CodigoFcv == codigoFcv) {
+                    enviarContadorDoServico();
+                }
+            } catch (Exception error) {
+                Logger.Error(error);
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the alarm counters of this FCV and sends them as RecarregarAlarme. There is no
+        /// try/catch here: the calling handlers log any failure.
+        /// </summary>
+        private void enviarContadorDoServico() {
+            var contador = _servico.CarregarContadorPorFCV(CodigoFcv, CodigoUsuario);
+            // contador.CodigoLinhaTabela is sent as the code instead of an FcvOP code.
+            var valor = new {
+                codigo = contador.CodigoLinhaTabela,
+                qtdPendentes = contador.QtdAlarmesPendentes,
+                qtdValidos = contador.QtdAlarmesValidos,
+                qtdInvalidos = contador.QtdAlarmesInvalidos
+            };
+            var mensagem = new {
+                                iITipoEvento = InfraEstrutura.TipoEventoOperacao.RecarregarAlarme,
+                                mValor = valor
+            };
+            _signalController?.SendMessage(mensagem, ConnectionID);
+        }
+
         /// <summary>
         /// Looks for a recent pending alarm of the SaidaNaoRealizada rule on any FCV with
         /// ComAlarmes set. The FCV code is checked only after an alarm is found. A message is sent
@@ -435,9 +458,12 @@
             }
         }
         /// <summary>
-        /// Reversed-alarm events produce no message for this connection.
+        /// A reversed alarm changes the counters of its FCV, so they are sent again when it is this
+        /// connection's FCV. The work is queued because the counters are loaded from the service;
+        /// codigoAlarme and status are not needed for that.
         /// </summary>
         public void AoAtualizarFcvPorAlarmeEstornado(int codigoFcv, int codigoAlarme, string status) {
+            InfraEstrutura.QueueTasks.Instance().Add(() => recarregarAlarmesPorEstorno(codigoFcv));
         }
 
         /// <summary>
